An icon ad only ever honours its first Init. If that page load throws, the icon is dead for good: calling Init again does nothing and Show only logs a warning. A working icon has the same limit, since new margins or a different icon type passed to Init are silently ignored. Calling Init again should apply the new settings without altering whether the icon is currently shown, and should not reload an unchanged page. After a failed first load, both Init and Show should try again. A failed reload must leave the existing icon controllable.

The limit comes from one condition. CreateUniWebView does all its work inside a check that webviewobj is null: it adds the component, sets the margins and loads the page. Once the component exists, any later Init builds a URL, passes it in and has it dropped without a word. The comment above the check says as much, so the behaviour is known, but it ties two different things together: creating the view, which should happen once, and applying settings, which need not.

The failure case is the worse one. webviewobj is assigned before the load is attempted, so when LoadURLWithData throws, the catch sets isinit to false and the component stays behind. From then on the null check blocks every new Init, and the IsWebView setter refuses every change because isinit is false. No public call leads out of that state as long as the view exists.

Take a first Init whose load throws, followed by Show. Today Show assigns true to IsWebView, the setter finds isinit false, logs "AdWebViewIcon--->Init Err!!" and returns, and the tenth Show does exactly the same. With the new behaviour, Show sees that a view exists but nothing has loaded, and runs the load again with the remembered URL. If it goes through this time, isinit becomes true and the icon is made visible.

Now take a working icon created with a left margin of 10, and a second Init with a left margin of 60 and the same iconsize of 200. Today the second call changes nothing and the icon stays at 10. Afterwards the URL comes out equal to the loaded one, so the page is left alone and SetMargins receives 60. If the new settings gave an iconsize of 250 instead, the URL would differ, so the page would be loaded first and the margins set after it.

Comparing URLs is the right test for whether to reload. In the ordinary branch of Init the type and the icon size both go into the query string, so anything that changes the content changes the string. Comparing margins would be wrong in both directions: a pure move would cause a needless ad request, and a changed type with equal margins would be missed.

I consider destroying the WebViewObject and building a fresh one on each Init. It would be shorter, but Unity defers component destruction to the end of the frame, so two views would briefly exist, and the shown or hidden state would have to be carried across by hand. Reusing the component needs only calls that are already made here: SetMargins, LoadURLWithData and the visibility setter.

Visibility needs a decision. automaticDisplay describes what should happen when the icon first appears, and applying it again on every Init would bring back an icon the player has just had hidden, merely because it was moved. So it counts only for a first successful load, including one that follows failures. On a working icon the update path does not touch visibility at all, and whatever was chosen last stands.

A failed reload must not be treated like a failed first load. If I set isinit to false there, an icon on screen could no longer be hidden, because the setter would refuse the change. So the update path logs the exception, leaves isinit alone and returns before SetMargins. The old page then keeps its old place instead of being squeezed into a box meant for another size. The loaded URL is not updated either, so the next Init with the same settings tries again.

That is also why the order differs between the two paths. On first creation the margins are set before the load, as today, since nothing is on screen yet. On an update the load comes first, because only its success justifies moving what is already there.

The choice between the two paths has to look at webviewobj as well as isinit. Unity's null comparison is true for a destroyed component, and today an Init after such a destruction builds a new view. Testing isinit alone would send that case to the update path and call into a dead object. With both conditions it still goes through creation, and automaticDisplay applies because the view really is new.

For the retry, the first load and its try block move into one method that takes the desired visibility. Creation passes automaticDisplay and Show passes true. The visibility assignment stays inside the try, so an exception from it is still caught during Init. When the retry in Show fails, control falls through to the existing assignment, so the familiar warning still appears after the logged exception. When it succeeds, Show returns early, because the visibility has already been set.

Existing callers should see no difference in normal use. AdManager adds a fresh component and calls Init on it, and AdEscapeBaner derives from this class and calls Init with its info. A first Init keeps its sequence of margins, load and automatic display. What changes is a repeated Init and a Show after a failed load, which may now issue a request where nothing happened before. Whether any code calls Init repeatedly with differing settings and relies on being ignored still has to be checked, though it seems unlikely.

One limit remains. Success still means that LoadURLWithData returned without throwing. If the page fails later inside the view, this class does not learn of it, and another Init with an identical URL will not reload. Detecting that would need an error signal from the view, which is a separate matter. Assigning IsWebView directly also keeps refusing until a load has succeeded; only Show retries, since a property that starts a network request would be surprising.

Tests should use a substitute view that records calls and can throw on demand. They should pin that a second Init with an equal URL sets margins and loads nothing, that a different URL loads once, and that a hidden icon stays hidden even with automaticDisplay true. They should also cover a throwing first load followed by Init and, separately, by Show, with a single view component in both cases. The last one is a throwing reload, after which the margins are untouched and the icon can still be hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows an icon ad in an embedded web view, following the same pattern as the banner. Init builds
  * a page URL that includes an icon size in pixels taken from the configured margins.
- * CreateUniWebView loads that URL once into a WebViewObject. Show, Hide and IsWebView change
- * visibility only after that load returned without throwing.
+ * CreateUniWebView loads that URL into a WebViewObject. Show, Hide and IsWebView change
+ * visibility only after a load returned without throwing; Show first repeats a load that failed.
+ * Init on an icon that is already loaded goes to UpdateUniWebView, which moves the view and
+ * reloads the page only when its URL has changed.
  */
 using Ad.Extension;
 using UnityEngine;
@@ -27,6 +29,12 @@
         //初期化したかを持つ
         private bool isinit = false;
 
+        //最初の読み込みで使うURL(失敗時の再試行にも使う)
+        private string requesturl = string.Empty;
+
+        //最後に読み込めたURL
+        private string loadedurl = string.Empty;
+
         /// <summary>
         /// Webviewが使われているかのスイッチ
         /// </summary>
@@ -34,7 +42,8 @@
             get { return iswebview; }
             set {
                 // Until a load succeeds the change is refused: the stored flag stays unchanged and
-                // only a warning is logged.
+                // only a warning is logged. A failed reload of a loaded icon does not bring this
+                // refusal back.
                 if (!isinit) {
                     AdDebug.LogWarning("AdWebViewIcon--->Init Err!!");
                     return;
@@ -51,6 +60,8 @@
 
         /// <summary>
         /// webviewの初期化
+        /// 読み込み済みの場合は新しい設定を反映し、表示状態は変えない
+        /// (automaticDisplayは最初の読み込みでのみ使う)
         /// </summary>
         /// <param name="param"></param>
         public void Init(AdWebViewSettings.IconInfo param) {
@@ -68,7 +79,12 @@
             } else {
                 url = AdExtensions.StringBuild(ServerExamination.BaseURL, "webview/icon.php", "?os=", "android", "&aid=", "YOUR_AID", "&type=", param.TypeToString, "&iconsize=", size, "&bkcolor=FFFFFF");
             }
-            CreateUniWebView(url, margin, param.automaticDisplay);
+            // A view that was destroyed meanwhile compares equal to null and is created anew.
+            if (isinit && webviewobj != null) {
+                UpdateUniWebView(url, margin);
+            } else {
+                CreateUniWebView(url, margin, param.automaticDisplay);
+            }
         }
 
         /// <summary>
@@ -78,22 +94,53 @@
         /// <param name="margin">マージン</param>
         /// <param name="isautoshow">自動表示</param>
         private void CreateUniWebView(string url, AdWebViewSettings.Margin margin, bool isautoshow) {
-            // Later calls return here, so Init takes effect only once per component.
+            requesturl = url;
+            // The view is added only once. After a failed load the next Init comes back here and
+            // reuses it.
             if (webviewobj == null) {
                 webviewobj = gameObject.AddComponent<WebViewObject>();
                 webviewobj.Init((msg) => {
                     AdDebug.Log(string.Format("CallFromJS[{0}]", msg));
                 });
-                webviewobj.SetMargins(margin.Left, margin.Top, margin.Right, margin.Bottom);
+            }
+            webviewobj.SetMargins(margin.Left, margin.Top, margin.Right, margin.Bottom);
+            LoadFirstPage(isautoshow);
+        }
+
+        /// <summary>
+        /// 最初のページ読み込み
+        /// </summary>
+        /// <param name="isvisible">読み込み後の表示状態</param>
+        private void LoadFirstPage(bool isvisible) {
+            try {
+                webviewobj.LoadURLWithData(requesturl);
+                loadedurl = requesturl;
+                isinit = true;
+                IsWebView = isvisible;
+            } catch (System.Exception e) {
+                isinit = false;
+                AdDebug.LogWarning(e);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みのWebviewに新しい設定を反映
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="margin">マージン</param>
+        private void UpdateUniWebView(string url, AdWebViewSettings.Margin margin) {
+            if (url != loadedurl) {
                 try {
                     webviewobj.LoadURLWithData(url);
-                    isinit = true;
-                    IsWebView = isautoshow;
+                    loadedurl = url;
                 } catch (System.Exception e) {
-                    isinit = false;
+                    // isinit stays true so that the icon can still be hidden, and the margins stay
+                    // as they were for the old page.
                     AdDebug.LogWarning(e);
+                    return;
                 }
             }
+            webviewobj.SetMargins(margin.Left, margin.Top, margin.Right, margin.Bottom);
         }
 
         /// <summary>
@@ -101,6 +148,14 @@
         /// </summary>
         public void Show() {
             AdDebug.Log("AdWebViewIcon--->Show");
+
+            // The view exists but its first load failed: try that load again before showing.
+            if (!isinit && webviewobj != null) {
+                LoadFirstPage(true);
+                if (isinit) {
+                    return;
+                }
+            }
 
             IsWebView = true;
         }
